In the debt plan test, the part that goes back through the reopened wizard repeats the same pair for every page it checks: press Next, then look up the page again. The restored values are hard to pick out, and an assertion can easily be separated from the click it depends on. Make each check read as one step, with every click, its order and every expected value unchanged.

The reopened walk checks five restored values: the plan name 还清车贷, the loan 车贷, the amount 20000, the cut of 500.00元 and the rdbEqualCostPrincipal choice. Before each one stands a separate Click on btnNext, and the assertion then calls Step(frmAgain) to fetch the page from panel1. The two lines only mean something together, because Step returns whatever control is first in panel1 at that moment. If a later change drops or moves one click, the assertion below it quietly looks at the wrong page, and nothing in its own text says which click it needed.

I want the click and the page lookup to be one call, so I add a small helper, NextStep, next to Step. It clicks btnNext through the existing Click and returns Step(frm). It has the same Control return type as Step, so it fits straight into the F calls the assertions already make. A loop over control names and expected values would be shorter still, but the checks read different things (Text, ValueOfDouble, Content, Checked) from different control types, so a table would need casts or delegates and would hide more than it saves. Having Step itself press the button is no option either, since a plain read must not move the wizard.

Three clicks in this walk lead to pages that no assertion reads: the one between the plan name and the loan, and the two before btnClose. I keep those as plain Click. NextStep would index Controls[0] on them, which the walk does not do today, and I would have to check that the last page still has a control in panel1. Keeping them also gives a simple rule for the reader: NextStep where the page is checked, Click where it is only passed. The comment above the walk should say so.

Evaluation order is the point to be careful about. For the amount, the present lines click, then fetch the page, read calTransferValue and compare it with 20000. With the helper, C# evaluates the arguments of Assert.Equal before the call: the constant 20000 first, then NextStep, which clicks and fetches the page, then ValueOfDouble. The comparison receives the same two values after the same click. The rdbEqualCostPrincipal check works the same way: the click happens while the argument of Assert.True is being evaluated, and the result is still that page's Checked value.

The number of clicks is what I would verify by reading. Today the walk presses btnNext eight times before btnClose. Afterwards five of those come from NextStep and three from Click, in the same sequence, so the wizard passes the same pages. This test is its own check: the five expected values stay as they are, and a miscounted click would most likely fail at once, because the named control probably does not exist on a neighbouring page. No new case is needed.

@@ -82,6 +82,16 @@
             return F<Control>(frm, "panel1").Controls[0];
         }
 
+        /// <summary>
+        /// Clicks Next and returns the page shown after it, for a step whose page is checked. A
+        /// page that is only passed through needs no more than a plain Click.
+        /// </summary>
+        private static Control NextStep(frmOwesCutPlanMain frm)
+        {
+            Click(frm, "btnNext");
+            return Step(frm);
+        }
+
         /// <summary>The rows of a grid as "cell|cell|…" lines.</summary>
         private static string Rows(Control objGrid)
         {
@@ -185,19 +195,14 @@
 
             // reopened with every value entered
             frmOwesCutPlanMain frmAgain = Open(new frmOwesCutPlanMain(strPlanID));
-            // Every step of the reopened wizard is filled from the stored plan, and each Next
-            // brings up the next page to check.
+            // Every step of the reopened wizard is filled from the stored plan. NextStep brings up
+            // each page that is checked; the pages passed with a plain Click are not read here.
+            Assert.Equal("还清车贷", F<DevExpress.XtraEditors.TextEdit>(NextStep(frmAgain), "txtPlanName").Text);
             Click(frmAgain, "btnNext");
-            Assert.Equal("还清车贷", F<DevExpress.XtraEditors.TextEdit>(Step(frmAgain), "txtPlanName").Text);
-            Click(frmAgain, "btnNext");
-            Click(frmAgain, "btnNext");
-            Assert.Equal("车贷", F<DevExpress.XtraEditors.ComboBoxEdit>(Step(frmAgain), "cmbAccountName").Text);
-            Click(frmAgain, "btnNext");
-            Assert.Equal(20000, F<CalcEdit>(Step(frmAgain), "calTransferValue").ValueOfDouble);
-            Click(frmAgain, "btnNext");
-            Assert.Equal("500.00元", F<ControlLibrary.DetailLabel>(Step(frmAgain), "lblCutValue").Content);
-            Click(frmAgain, "btnNext");
-            Assert.True(F<RadioButton>(Step(frmAgain), "rdbEqualCostPrincipal").Checked);
+            Assert.Equal("车贷", F<DevExpress.XtraEditors.ComboBoxEdit>(NextStep(frmAgain), "cmbAccountName").Text);
+            Assert.Equal(20000, F<CalcEdit>(NextStep(frmAgain), "calTransferValue").ValueOfDouble);
+            Assert.Equal("500.00元", F<ControlLibrary.DetailLabel>(NextStep(frmAgain), "lblCutValue").Content);
+            Assert.True(F<RadioButton>(NextStep(frmAgain), "rdbEqualCostPrincipal").Checked);
             Click(frmAgain, "btnNext");
             Click(frmAgain, "btnNext");
             Click(frmAgain, "btnClose");
